When Mlcs02 is still in hand at turn end, it plays one of its seven yj voice clips, picked with no memory of what played before. The same line can come up twice in a row, whether from two copies in one hand or on consecutive turns, while other clips go unheard for a long time. Make the voice lines rotate: every clip should be heard once before any is heard again, in an order that stays random, and never the same clip back to back. The rotation should be common to all copies of the card.

The turn-end hook starts csdcyx.wav and then calls PlayRandomSound, which builds a new Random, asks it for a number below RandomSounds.Length and plays whatever sits at that index. Nothing survives the call. Each pick is independent of the one before it, so with seven clips there is a one in seven chance that any given line simply repeats its predecessor.

For a single card that is a small blemish, but this card tends to come up repeatedly. I know that Mlnl1 puts an Mlcs02 straight into its owner's hand, so the curse probably turns up many times in a fight, and a hand can hold more than one. Every trigger speaks, so repeats are easy to notice, and an unlucky run can leave some of the recorded lines unheard for a whole combat.

What I want is a shuffled round. I keep a list of clip indices not yet played, take one per trigger, and refill and reshuffle it when it runs out. The smaller alternative is to remember only the last index and draw again on a match. That stops direct repeats, but it still allows two clips to alternate while the other five stay silent, so it solves only half of the complaint. The round covers both halves for a few more lines.

The state has to be static. If each card instance kept its own list, two copies in one hand would each start a fresh round and could open with the same clip, which is the case most likely to be heard. With PendingSounds, SoundRandom and lastSoundIndex shared by the class, the second copy carries on where the first one stopped. It also means the rotation continues into later combats while the program runs, which I think is right for voice lines, and nothing is saved.

The seam between two rounds needs its own care. A plain reshuffle can put the clip that ended the old round at the start of the new one, giving exactly the back-to-back repeat I am trying to remove. So after the shuffle I compare the slot that will be taken next with lastSoundIndex, and on a match I swap it with a randomly chosen earlier slot. Picking that slot at random rather than always using slot 0 keeps the repeated clip from being pushed to the end of the round every time.

Take some concrete values. Under the present lines, if random.Next(7) returns 3 for one copy and 3 again for the next, both play RandomSounds[3], and nothing prevents it. Under the new lines, suppose the first refill shuffles to 4, 0, 6, 2, 5, 1, 3. Clips are taken from the end, so the triggers play indices 3, 1, 5, 2, 6, 0 and 4, each exactly once.

Now the eighth trigger finds the list empty and lastSoundIndex at 4. Say the shuffle gives 1, 5, 0, 2, 6, 3, 4. The final slot matches the last clip, so it is swapped; if the random slot is 2, the list becomes 1, 5, 4, 2, 6, 3, 0 and the eighth clip is index 0. Index 4 still gets its turn, only later in the round. On the very first refill lastSoundIndex is -1, which matches no clip, so no swap happens.

There is a limit I accept. Across the seam, a clip may return after one other clip has played, for instance when the second-to-last clip of one round opens the next. Three copies that straddle the boundary could therefore still share a line between the first and the third. The promise is one hearing per round and no immediate repeat, and widening the gap further would make the order more predictable without much benefit.

The rest of the turn-end sequence keeps its shape. PlayRandomSound keeps its name and signature, csdcyx.wav is still started first, neither call is awaited, and the csdebuff animation follows at once. The choice of clip is cosmetic and uses a System.Random just as before, so it takes nothing from the game's own random sources. I do rely on turn-end effects running one at a time, which is probably so, since the list has no locking. The old comment about Next(7) goes away with the code it explains, and the file header gains a sentence on the shared rotation.

A test should pin the sequence rather than any particular order. Fourteen draws starting at a round boundary should split into two groups of seven, each holding all seven paths once, and no two neighbouring draws should be equal; many rounds are needed to exercise the swap reliably. Because the state is static, such a test must not assume it starts at a boundary. It should either drain the current round first or check only the neighbour rule until it knows where it is.

@@ -5,7 +5,8 @@
  * The real effect comes at turn end while the card is still in hand: it starts two overlapping
  * sounds, awaits the "csdebuff" animation, then applies 2 Mlyq to its owner, with the owner as
  * source and this card as cause. The private sound helpers serve both paths, and their sounds are
- * started without being awaited.
+ * started without being awaited. The random voice clips rotate: all copies of the card draw from
+ * one shared shuffled round, so each clip is heard once before any of them comes back.
  */
 using Godot;
 using MegaCrit.Sts2.Core.Bindings.MegaSpine;
@@ -56,13 +57,24 @@
         /// </summary>
         private const int CurseIncrease = 2;
 
-        // 随机播放音效表
+        // 随机播放音效表（每轮各播一次）
         private static readonly string[] RandomSounds = new string[]
         {
             "res://EVREVEL/sounds/yj1.wav", "res://EVREVEL/sounds/yj2.wav", "res://EVREVEL/sounds/yj3.wav",
             "res://EVREVEL/sounds/yj4.wav", "res://EVREVEL/sounds/yj5.wav", "res://EVREVEL/sounds/yj6.wav",
             "res://EVREVEL/sounds/yj7.wav"
         };
+
+        /// <summary>
+        /// Indices into RandomSounds not yet played in the current round, taken from the end.
+        /// Static, so that several copies in one hand share the round.
+        /// </summary>
+        private static readonly List<int> PendingSounds = new List<int>();
+        private static readonly Random SoundRandom = new Random();
+        /// <summary>
+        /// Index of the clip played last, or -1 before the first one.
+        /// </summary>
+        private static int lastSoundIndex = -1;
 
         // 禁止升级
         public override int MaxUpgradeLevel => 0;
@@ -130,10 +142,42 @@
         // 随机播放音效
         private void PlayRandomSound()
         {
-            Random random = new Random();
-            // Next(7) yields 0 through 6, so any of the seven yj clips can be picked.
-            int randomIndex = random.Next(RandomSounds.Length);
-            PlaySound(RandomSounds[randomIndex]);
+            PlaySound(TakeNextRandomSound());
+        }
+
+        // 取出本轮下一个音效
+        private static string TakeNextRandomSound()
+        {
+            if (PendingSounds.Count == 0)
+                RefillPendingSounds();
+
+            int next = PendingSounds.Count - 1;
+            lastSoundIndex = PendingSounds[next];
+            PendingSounds.RemoveAt(next);
+            return RandomSounds[lastSoundIndex];
+        }
+
+        // 重新洗牌，开始新一轮
+        private static void RefillPendingSounds()
+        {
+            for (int i = 0; i < RandomSounds.Length; i++)
+                PendingSounds.Add(i);
+
+            for (int i = PendingSounds.Count - 1; i > 0; i--)
+                SwapPendingSounds(i, SoundRandom.Next(i + 1));
+
+            // The end of the list is played next. If the shuffle put the last clip of the old
+            // round there, move it to a random earlier slot so it is not heard twice in a row.
+            int next = PendingSounds.Count - 1;
+            if (next > 0 && PendingSounds[next] == lastSoundIndex)
+                SwapPendingSounds(next, SoundRandom.Next(next));
+        }
+
+        private static void SwapPendingSounds(int first, int second)
+        {
+            int held = PendingSounds[first];
+            PendingSounds[first] = PendingSounds[second];
+            PendingSounds[second] = held;
         }
 
         // 出牌时播放音效
@@ -152,7 +196,7 @@
             PlaySound("res://EVREVEL/sounds/csdcyx.wav"); 
             // Neither sound call is awaited, so this clip and csdcyx.wav start together and
             // overlap, and the animation below starts at once.
-            PlayRandomSound(); // 随机音效
+            PlayRandomSound(); // 随机音效（本轮未播过的）
             
             // 魔咒动画
             await CreatureCmd.TriggerAnim(Owner.Creature, "csdebuff", Owner.Character.CastAnimDelay);
